GetRandomChinese gives a different string on practically every call, because its picks depend on the clock. A caller who wants the same characters again, for instance to replay a sample or pin a rendering check to known text, has no way to ask for them. Please let callers optionally supply an integer seed along with the length, so that the same seed and length always give the same string on a given runtime, whenever the call is made. Calls that pass only a length must keep working as they do now, with output that still varies.

The class builds each character as a two-byte GB2312 code from four hex digit picks. The generator starts as a plain new Random(), and after a pick it is thrown away and replaced by one seeded from the last pick, the low bits of DateTime.Now.Ticks and the position in the string. That happens three times per character, after index1, index2 and index3. The clock therefore enters the sequence at the start and again and again along the way, and a caller has no handle on any of it.

A small example shows the effect. Suppose index1 comes out as 12 at position 0. If the ticks cast to int happen to be 1000, the next generator is seeded with 12 * 1000 + 0, which is 12000. If the same pick happens one tick later, the seed is 12012, and the second digit comes from a different generator altogether. So even if I fixed the very first generator, the second digit would already drift with time. Seeding only the initial Random would look right in the signature and achieve nearly nothing, since only the first digit of the first character would be stable.

The need is therefore for the seed to reach every place where a generator is made. I carry it as a nullable int from the public surface down into CreateRegionCode. Null means what happens today, and a value means a repeatable run. I prefer nullable to a magic number such as 0 or -1, because each of those is a perfectly reasonable seed for someone to pass, and it should not silently switch back to clock-driven output.

The tempting shortcut is to keep the three reseeds and put the caller's seed where the ticks are now. That would be repeatable, but it is a poor generator. With a seed of 0 the product is always 0, so every reseed would depend on the position alone, and at position 0 all three would build the same new Random(0). Even with other seeds, the second digit would be fixed entirely by the first digit and the position. Reseeding exists to stir in the clock, and once the clock is out of the picture it has no job left.

So in a seeded run I keep one generator and let it run on. Each of the three reseeds becomes a call to a small private method, NextGenerator, which hands back the current generator when there is a seed and otherwise builds the clock-based one from the same expression as before. The arithmetic moves there unchanged, together with the comment about the product wrapping. Having that rule in one method matters, because a single reseed left on the clock would quietly break the promise for everything after it.

On the public side, I add an overload of GetRandomChinese that takes the length and the seed, and leave the one-argument method with its present signature. An optional parameter would alter the compiled signature, so anything built against the current one would need rebuilding. Both methods go through a private BuildString, which holds the existing body, so the decoding is shared and the two forms cannot drift apart. The handling of length stays as the comment there describes it: zero gives an empty string, and a negative length still throws at the array allocation.

For callers that pass only a length, the seed is null, the first generator is still new Random(), and each later one is still seeded from the pick, the ticks and the position. Their results vary as they do now. The ranges of the picks, such as Next(11, 14) for the first digit and Next(10, 16) for the third, are untouched too, so a seeded string draws from the same set of characters as an unseeded one.

A single running generator brings one useful property. The length does not influence the picks, and each character takes four of them, so with seed 7 a request for 3 characters gives the first 3 characters of what a request for 5 gives. There is also a quirk to record: Random uses the absolute value of a negative seed, so -5 and 5 give the same string. I note that in the comment on the overload rather than work around it, because remapping seeds would surprise people more than the documented behaviour of the library does.

The promise has a limit. Random's algorithm is not guaranteed to be identical across .NET versions, so a string stored under one runtime may not come back under another. The comment says that the result holds for the same runtime. Anyone who needs text that is stable for ever should store the text and not the seed.

Tests should check that two calls with the same length and seed return equal strings, ideally with a short pause between them so the clock has moved, and that this also holds for seed 0. They should pin the prefix property with lengths 3 and 5, and check that length 0 gives an empty string with a seed as well. I would compare calls with each other and not with literal characters, so the tests do not depend on a runtime's algorithm. For the unseeded form, checking the length of the result is enough, since asserting that two random strings differ can fail by chance.

@@ -1,8 +1,9 @@
 /*
  * Produces a string of random Chinese characters by building two-byte GB2312 codes and decoding
- * them. CreateRegionCode picks the four hex digits of each code one by one and reseeds Random
- * between picks. GetRandomChinese then decodes each byte pair with the gb2312 encoding and joins
- * the results.
+ * them. CreateRegionCode picks the four hex digits of each code one by one. Without a seed it
+ * reseeds Random from the clock between picks; with a seed from the caller it draws every pick
+ * from one generator, so the string can be produced again. BuildString then decodes each byte
+ * pair with the gb2312 encoding and joins the results.
  */
 using System;
 using System.Text;
@@ -11,12 +12,26 @@
 {
   public class RandomChinese
   {
+    // Gives a string that varies from call to call.
     public string GetRandomChinese(int strlength)
+    {
+      return this.BuildString(strlength, null);
+    }
+
+    // Gives the same string for the same length and seed on the same runtime. A shorter length
+    // gives the start of the longer string. Random takes the absolute value of a negative seed,
+    // so -5 and 5 give the same result.
+    public string GetRandomChinese(int strlength, int seed)
+    {
+      return this.BuildString(strlength, seed);
+    }
+
+    private string BuildString(int strlength, int? seed)
     {
       Encoding encoding = Encoding.GetEncoding("gb2312");
       // A length of zero gives an empty string; a negative length throws when CreateRegionCode
       // allocates its array.
-      object[] regionCode = this.CreateRegionCode(strlength);
+      object[] regionCode = this.CreateRegionCode(strlength, seed);
       StringBuilder stringBuilder = new StringBuilder();
       for (int index = 0; index < strlength; ++index)
       {
@@ -26,7 +41,20 @@
       return stringBuilder.ToString();
     }
 
-    private object[] CreateRegionCode(int strlength)
+    // Gives the generator for the next pick. A seeded run carries on with the one it has, so the
+    // seed alone settles every pick and the clock plays no part.
+    private Random NextGenerator(Random current, int lastPick, int position, int? seed)
+    {
+      if (seed.HasValue)
+      {
+        return current;
+      }
+      // Each reseed mixes the last pick, the clock ticks and the position; the int product may
+      // wrap, which unchecked arithmetic allows.
+      return new Random(lastPick * (int) DateTime.Now.Ticks + position);
+    }
+
+    private object[] CreateRegionCode(int strlength, int? seed)
     {
       string[] strArray = new string[16];
       strArray[0] = "0";
@@ -45,7 +73,7 @@
       strArray[13] = "D";
       strArray[14] = "E";
       strArray[15] = "F";
-      Random random1 = new Random();
+      Random random1 = seed.HasValue ? new Random(seed.Value) : new Random();
       object[] objArray = new object[strlength];
       for (int index = 0; index < strlength; ++index)
       {
@@ -53,9 +81,7 @@
         // the first byte lies in B0–D6.
         int index1 = random1.Next(11, 14);
         string str1 = strArray[index1].Trim();
-        // Each reseed mixes the last pick, the clock ticks and the position; the int product may
-        // wrap, which unchecked arithmetic allows.
-        random1 = new Random(index1 * (int) DateTime.Now.Ticks + index);
+        random1 = this.NextGenerator(random1, index1, index, seed);
         int index2;
         if (index1 == 13)
         {
@@ -66,12 +92,12 @@
           index2 = random1.Next(0, 16);
         }
         string str2 = strArray[index2].Trim();
-        random1 = new Random(index2 * (int) DateTime.Now.Ticks + index);
+        random1 = this.NextGenerator(random1, index2, index, seed);
         // The second byte's high digit is A–F, and excluding A0 and FF keeps it in A1–FE; for
         // example, picks C, 5, B, 3 give bytes C5 B3.
         int index3 = random1.Next(10, 16);
         string str3 = strArray[index3].Trim();
-        random1 = new Random(index3 * (int) DateTime.Now.Ticks + index);
+        random1 = this.NextGenerator(random1, index3, index, seed);
         int num;
         if (index3 == 10)
         {
